The exit confirmation dialog picks its text a single time, when the component starts. If the tutorial state changes later, the player can be asked about skipping a tutorial while in a real battle, or the reverse. The wording should match the current tutorial state each time the dialog opens, and stay right while it is open.

The dialog can also be opened and confirmed again during the two-second wait that follows a confirmed disconnect, which repeats the whole quit sequence. During that wait, opening or confirming should do nothing; afterwards both should work as before.

The label is written in Start and nowhere else that matters here: Start hides the content, asks GameState.AnyTutorialState() once, and stores the matching localized string in label.text. Show only calls content.SetActive(true). So the question the player reads reflects the state at the moment the component started, not the moment they ask to leave. The battle settings panel holds a reference to this dialog and calls Show() on it, so one instance can be opened several times during its life, and each opening repeats the same text.

A concrete case makes the fault plain. Suppose AnyTutorialState() is true at Start and false by the time the player opens the dialog. Today the label still holds the text for skip_tutorial_confirmation_label, the default tutorial key, although a real battle is running. With the choice made again in Show, the second call sees false and the label takes the text for ingame_quit_confirm_message. The opposite transition is wrong today in the same way and comes right for the same reason.

Refreshing in Show covers most of this, but not a state change while the dialog is already on screen. I want that covered too, because this is the moment when the player is reading the sentence and about to act on it. I remember which of the two wordings is in place in a boolean, and let Update compare it with the current state while the content is active. When they differ, the label is rebuilt; when they agree, nothing is assigned, so the text component is not touched every frame and no localization lookup is made.

An event raised on tutorial changes would be tidier than a per-frame comparison, but nothing in the lines I am working with offers one, and I do not want to invent a hook in another class for a dialog. The check is short-circuited by content.activeSelf, so a closed dialog does not even query the game state. I keep the call in Start as well, so the label has a sensible value from the beginning, as it does now.

The second weakness is the wait after confirming. The coroutine yields on WaitForSecondsRealtime(2f) and only then calls ScenesManager.ExitToMenu(). In that window Show has no condition at all, so the settings panel can bring the dialog back, and ConfirmQuit has none either. A second confirmation clears the last lobby id again, resets the last room again, requests another user info update and, as the header comment describes, schedules the front-end refreshes once more and disconnects again. None of that is wanted for a quit that is already under way.

I considered a plain boolean set on confirmation and cleared when the coroutine finishes. Its weakness is that it trusts the coroutine to finish. The coroutine runs on a shared controller, and if that controller ever dropped or stopped it, the flag would stay set and the player could no longer use the dialog to leave. A deadline in real time does not have that problem: it expires by itself, and a player whose exit somehow did not happen can try again.

So I store UnityEngine.Time.realtimeSinceStartup plus the delay, and treat the exit as pending while the clock is strictly below that value. If the disconnect happens at 100.0, the deadline is 102.0. A Show at 101.0 opens the dialog today; under the new rule it returns without doing anything. At 102.0 the comparison 102.0 < 102.0 is false, so the dialog is usable again. The field starts at zero, which never blocks a fresh panel. I qualify Time with its namespace because Core is a broad import and I would rather not depend on it having no type of that name.

The deadline and the coroutine must agree, so the two seconds become one constant used by both. WaitForSecondsRealtime ignores time scale, and realtimeSinceStartup does as well, so a paused or slowed game does not pull them apart. The coroutine may resume slightly after the deadline, at the next frame, which leaves at most a tiny gap in which the dialog could open just before the menu exit runs. That is harmless.

I set the deadline after DisconnectFromServerByUser() returns, immediately ahead of the delayed exit. If the disconnect throws, no exit has been scheduled and the dialog should not be locked. The path for non-combat tutorials goes straight to the menu with no delay, so it needs no deadline, and I leave it alone.

Public names and signatures stay as they are, and so do the serialized fields, so the settings panel and any button wired to ConfirmQuit keep working. What a caller can notice is that Show and ConfirmQuit are silent during the wait, and that the label may differ from the one chosen at Start. The header comment says the label is chosen once, which stops being true, so it has to describe the new rule.

A test should pin down three things. Opening after a state change in either direction shows the text for the present state; a change while the dialog is open replaces the text without another Show. During the delay, Show leaves the content inactive and ConfirmQuit does not clear the lobby or request user info a second time. Once the delay has elapsed, Show opens the dialog again.

@@ -1,6 +1,8 @@
 /*
- * Confirmation dialog for leaving a battle or skipping a tutorial. Its label is chosen once in
- * Start from the tutorial state. ConfirmQuit clears the saved lobby and room and schedules
+ * Confirmation dialog for leaving a battle or skipping a tutorial. Its label follows the tutorial
+ * state: it is chosen in Start, again on every Show, and whenever the state changes while the
+ * dialog is open. Once a delayed exit is confirmed, neither Show nor ConfirmQuit does anything
+ * until the delay has passed. ConfirmQuit clears the saved lobby and room and schedules
  * profile, inventory and offer refreshes for the front end. It then goes straight to the menu for
  * non-combat in-game tutorials, and otherwise disconnects and exits after a delay.
  */
@@ -27,10 +29,39 @@
 
         private static System.Action cte;
 
+        private const float LeaveDelaySeconds = 2f;
+
+        // Which of the two wordings the label currently holds.
+        private bool labelIsForTutorial;
+
+        // Real time until which a confirmed exit is still waiting to reach the menu.
+        private float leaveDeadline;
+
+        private bool IsLeaving
+        {
+            get { return UnityEngine.Time.realtimeSinceStartup < leaveDeadline; }
+        }
+
         private void Start()
         {
             content.SetActive(false);
-            label.text = GameState.AnyTutorialState() 
+            RefreshLabel();
+        }
+
+        private void Update()
+        {
+            // The tutorial state can change under an open dialog. A closed one needs no check,
+            // because Show refreshes the label.
+            if (content.activeSelf && GameState.AnyTutorialState() != labelIsForTutorial)
+            {
+                RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            labelIsForTutorial = GameState.AnyTutorialState();
+            label.text = labelIsForTutorial
                     ? Localization.Get(tutorialLocalizationKey, true)
                     : Localization.Get(realBattleLocalizationKey, true);
         }
@@ -42,12 +73,25 @@
 
         public void Show()
         {
+            // The player has already confirmed, and the exit is only waiting for its delay.
+            if (IsLeaving)
+            {
+                return;
+            }
+
+            RefreshLabel();
             content.SetActive(true);
         }
 
         [UsedImplicitly]
         public void ConfirmQuit()
         {
+            // A second confirmation would repeat every step below for the same exit.
+            if (IsLeaving)
+            {
+                return;
+            }
+
             Client.PlayerPrefsHandler.ClearLastGameLobbyId();
             PlayFabUserInfoCtrl.SetLastRoom(string.Empty);
             PlayFabUserInfoCtrl.UpdateUserInfo(null, true, true);
@@ -81,6 +125,10 @@
 
             UnityNetworkController.DisconnectFromServerByUser();
 
+            // Keeps the dialog shut during the delay. It expires by itself, so the player can
+            // try again if the exit does not happen.
+            leaveDeadline = UnityEngine.Time.realtimeSinceStartup + LeaveDelaySeconds;
+
             // Runs on the shared coroutine controller, not on this component, and waits two
             // seconds of real time, unaffected by time scale, before exiting.
             Core.SharedSingletons.CoroutinesController.StartSingletonCoroutine("LeaveToMenuCoroutine", CloseGameCoroutine());
@@ -88,7 +136,7 @@
 
         private System.Collections.IEnumerator CloseGameCoroutine()
         {
-            yield return new WaitForSecondsRealtime(2f);
+            yield return new WaitForSecondsRealtime(LeaveDelaySeconds);
             ScenesManager.ExitToMenu();
         }
 
